Combining two restrictions that use the same parameter name fails today. An Or over two Like restrictions on columns called Name, the natural way to ask for one pattern or another, throws an ArgumentException as soon as the combined parameters are read, because both children supply @Lk_Name.

Such combinations should work, including nested ones. Every child's value must reach the query under its own distinct name, and the combined SQL text must refer to exactly those names. Where no names clash, parameter names and SQL text must stay as they are now.

The conjunction does two things that have to agree: it merges the children's named parameters into one dictionary, and it joins their SQL texts with the keyword. The merge flattens all the children's pairs and calls Add for each, so the second occurrence of a key throws an ArgumentException. The comment above the loop admits this and gives the case: two Like restrictions on columns with the same name both yield @Lk_Name.

That is not an exotic input. And and Or in the factory each build a two-element list from whatever the caller passes, so Or over two patterns for one column is an ordinary request, and so is the same column name on two tables. The cause is that each child picks its name without knowing its siblings. The conjunction is the first place that sees them together, so it is the right place to settle a clash.

Loosening the dictionary alone would be worse than the exception. If I assigned through the indexer instead of calling Add, the last value would win and both SQL fragments would silently filter on it. Changing how Like builds its key would reach into another class and still leave every other kind of restriction exposed. So I rename at the point of combination: the first child to use a name keeps it, a later one gets a numeric suffix starting at 2, and that child's SQL text is rewritten to match.

Take two children whose texts are T.Name LIKE @Lk_Name and U.Name LIKE @Lk_Name, with values A% and B%, joined by Or. At present GetRestriction gives (T.Name LIKE @Lk_Name) OR (U.Name LIKE @Lk_Name), and reading NamedParameters throws. With the change the text becomes (T.Name LIKE @Lk_Name) OR (U.Name LIKE @Lk_Name_2), and the dictionary holds @Lk_Name with A% and @Lk_Name_2 with B%. For children keyed @Lk_A and @Lk_B nothing clashes, each name maps to itself, and both the text and the keys come out as they do today.

The text and the dictionary are asked for separately, so the names must be derived the same way each time. I put the naming in one private method that returns the merged dictionary and also hands out, per child, a map from its own names to the final ones. The property uses the first result and GetRestriction uses the second. Both walk the children in list order, so they reach the same names as long as the list and the children are not altered in between.

Rewriting the text needs care. A plain string replace of @Lk_Name would also hit the front of @Lk_NameLong. Replacing one name after another has a subtler fault: if a nested child owns both @Lk_Name and @Lk_Name_2 and the first child already holds @Lk_Name, the nested names become @Lk_Name_2 and @Lk_Name_2_2, and a second pass would rename the first result again. I therefore match whole parameter tokens with a regular expression and look each one up once, in a single pass. Tokens absent from the map are left alone.

Nesting then works without special handling. An inner conjunction resolves its own clashes and presents distinct keys with matching text, and the outer one treats it like any other child. I read each child's NamedParameters only once per merge, because reading it twice would double the work at every level of a deep chain. GetRestriction does now read the children's parameters as well, which it does not do at present; that should be harmless as long as they return a dictionary rather than null, as the merge already requires.

One assumption deserves a check: the rewriting looks for tokens beginning with @, so the dictionary keys must carry that sign. The existing comment gives @Lk_Name as the key for Like, and the other restrictions probably follow the same form, but that still has to be confirmed. A caller that looks up a clashing parameter by its plain name will find only the first child's value, yet no such caller can work today, since the merge throws first.

Tests should pin down the two-Like clash under both And and Or, checking that each value sits under the name used in its own fragment. A conjunction with three clashing children should give the plain name, then _2, then _3. A nested case with @Lk_Name and @Lk_Name_2 on one side and @Lk_Name on the other guards the single-pass rewrite, and a pair such as @Lk_Name and @Lk_NameLong guards the token boundary. Finally, a combination without clashes should be compared with today's exact text and keys.

@@ -1,11 +1,13 @@
 /*
  * Combines several restrictions into one SQL condition joined by AND or OR. The constructor
  * rejects a null or empty list; the two properties and GetRestriction then gather the children's
- * parameters, columns and SQL text in list order.
+ * parameters, columns and SQL text in list order. When children use the same parameter name, the
+ * later ones are renamed, in the parameters and in the SQL text alike.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrareTra.RALNOTEC.JobQueryBuilder
 {
@@ -17,6 +19,11 @@
         /// </summary>
         private readonly ConjunctionType _conjuction;
         private readonly List<IRestriction> _restrictions;
+
+        /// <summary>
+        /// Matches a whole parameter name, so @Lk_Name is never found inside @Lk_NameLong.
+        /// </summary>
+        private static readonly Regex ParameterToken = new Regex(@"@[\w@$#]+");
 
         public Conjunction(List<IRestriction> restrictions, ConjunctionType conjuction)
         {
@@ -39,16 +46,8 @@
         {
             get
             {
-                var dic = new Dictionary<string, object>();
-                // Children's parameters are merged into one dictionary. Add throws if two children
-                // produce the same key, such as two Like restrictions on columns with the same
-                // name, which both yield @Lk_Name.
-                foreach (var kvp in _restrictions.SelectMany(r => r.NamedParameters))
-                {
-                    dic.Add(kvp.Key, kvp.Value);
-                }
-
-                return dic;
+                List<Dictionary<string, string>> namesByChild;
+                return MergeParameters(out namesByChild);
             }
         }
 
@@ -73,7 +72,48 @@
             var sql = new StringBuilder();
             //For each restiction, add it to the set in parenthesis joined by the conjunction
 
-            return sql.Append(string.Join($" {_conjuction.ToString().ToUpper()} ", _restrictions.Select(r => $"({r.GetRestriction()})")));
+            List<Dictionary<string, string>> namesByChild;
+            MergeParameters(out namesByChild);
+
+            return sql.Append(string.Join($" {_conjuction.ToString().ToUpper()} ", _restrictions.Select((r, i) => $"({RenameParameters(r.GetRestriction().ToString(), namesByChild[i])})")));
+        }
+
+        /// <summary>
+        /// Merges the children's parameters into one dictionary. The first child to use a name keeps
+        /// it; a later one gets a numeric suffix, so two Like restrictions on columns with the same
+        /// name yield @Lk_Name and @Lk_Name_2. namesByChild maps, for each child in list order, its
+        /// own names to the merged ones.
+        /// </summary>
+        private Dictionary<string, object> MergeParameters(out List<Dictionary<string, string>> namesByChild)
+        {
+            var dic = new Dictionary<string, object>();
+            namesByChild = new List<Dictionary<string, string>>();
+
+            foreach (var restriction in _restrictions)
+            {
+                var names = new Dictionary<string, string>();
+                foreach (var kvp in restriction.NamedParameters)
+                {
+                    var name = kvp.Key;
+                    for (var suffix = 2; dic.ContainsKey(name); suffix++)
+                    {
+                        name = $"{kvp.Key}_{suffix}";
+                    }
+
+                    dic.Add(name, kvp.Value);
+                    names.Add(kvp.Key, name);
+                }
+
+                namesByChild.Add(names);
+            }
+
+            return dic;
+        }
+
+        private static string RenameParameters(string sql, Dictionary<string, string> names)
+        {
+            // All names are replaced in one pass, so a new name is never itself renamed again.
+            return ParameterToken.Replace(sql, m => names.ContainsKey(m.Value) ? names[m.Value] : m.Value);
         }
 
         internal enum ConjunctionType
